A procedure's default parts can only be handled one row at a time. To see the parts of one procedure, a caller fetches the general list and filters it in memory. To change or remove a part, it must first find the row, and a second row for the same part is easily missed. Carrying the parts over to another procedure means inserting rows singly, so a failure halfway leaves a partial set.

Please let callers list, look up, set, copy and remove default parts by procedure. Each write should succeed or fail as a whole. Existing calls must behave as they do now.

The class describes a link between a procedure and a part, with a quantity, but its operations only know the link's own key. Retrieve takes an id and hands back the first row of the retrieve procedure, and Insert, Update and Delete act on one object. Nothing answers the question the table exists for, namely which parts this procedure needs and how many of each. Callers have to build that answer themselves.

They do so in an expensive way. The GetList overload that takes only includeInactive runs the list procedure, calls ToList and wraps the result with AsQueryable, so a Where placed on it runs in memory over every row fetched. The controller code does exactly this, comparing nProcedureUID and sometimes nPartUID after the fetch. If procedure 7 has two parts in a table of five thousand active links, all five thousand are materialised to find two.

The predicate overload of GetList is the better base. It hands the condition to the database and, when inactive rows are not wanted, adds lDeleted == 0 and lActive != 0 before ToList. I build GetListForProcedure and the per-part lookup on it. For procedure 7 only its two rows come across. I leave the existing GetList overloads alone, because callers compose further operators on them and the list procedure may have an order or filter of its own that somebody relies on.

Duplicates are the second weakness. Insert sends whatever it is given, and in these lines nothing asks whether the procedure already has that part. Suppose procedure 7 has row 10 for part 42 with quantity 1 and row 11 for the same part with quantity 2. Taking the first match and deleting it leaves the other row behind, so the part is still on the procedure afterwards. Taking the first match and updating it to 5 leaves a total of 7.

With the new helpers, SetPartQuantity for procedure 7, part 42 and quantity 5 updates row 10 to 5, deletes row 11 and returns 10. RemovePart on the original pair deletes both rows and returns 2. When there is no active link, SetPartQuantity inserts one and returns the new key, and RemovePart returns 0. I considered making Insert itself refuse or merge duplicates, but that would change the outcome of calls that succeed today, so the rule lives only in the new entry points.

Which of several rows counts as the first has to be settled, otherwise the surviving key would depend on whatever order the database returns. I sort by nProcedurePartDefaultUID in memory after the filtered query. The oldest key probably wins that way, since the keys are handed out by the insert procedure, and in any case the choice is stable from one call to the next.

The quantity column is Decimal(18,2), which gives a natural lower limit. A quantity of 0.001 cannot be held as itself, and zero or a negative number makes no sense as a default to set. SetPartQuantity therefore throws ArgumentOutOfRangeException for anything under 0.01, so 0.01 is accepted and 0.009 is not. I do not treat zero as a hidden removal, because a mistyped amount should not delete a link. The nQuantity setter stays as permissive as it is now, since loaded or deserialized rows may carry other values.

Copying needs a rule for a target that already has parts. I read the target's part keys first and skip every source row whose part is among them. If procedure 7 has part 42 at 3 and part 43 at 1, and procedure 9 already has part 43 at 4, the copy inserts one row, returns 1, and leaves procedure 9 with 42 at 3 and 43 at 4. Running it again returns 0. Overwriting the 4 would destroy a choice somebody made on the target, so I prefer to keep it.

Some edges follow from nPartUID being nullable. A set of decimal? treats null as an ordinary value, so a source row without a part is copied once and skipped on a repeat. If the source itself holds part 42 twice and the target holds none, both rows are copied, because the set is not extended during the loop and the total stays the same. Copying a procedure onto itself returns 0 straight away. Active source rows carry over lApproved and lAdded, while nImportUID stays null on the copy, since it probably identifies where the source row came from.

The writes have to stand or fall together. SetPartQuantity may update one row and delete others, and a copy may insert many, yet each step is a separate stored procedure call. I put the public write helpers through one private method that opens the context's connection, starts a transaction, assigns it to the context and commits only once all the work has returned. An exception skips the commit, so disposing the transaction rolls it back. I close the connection explicitly in a finally block, because it is opened by hand. The internal overloads start no transaction of their own, so code that already holds a context decides that for itself.

Deletion needs care with the audit values. Update stamps the control fields before its procedure call, but Delete only sends nUpdateUserUID and nUpdateFacilityUID as they stand on the object. On a freshly loaded row those are the values of whoever touched it last. The shared removal step therefore applies the update stamp before calling Delete. The opening comment of the file claims that Delete stamps too, which its body does not do, so I correct that sentence and the comment on Delete, and leave the method itself alone.

New links are built by a private constructor that chains to the public one, so the key still starts at -1. It sets lActive to 1 outright, because a link with 0 there would be invisible to the very filter these helpers use. The public parameterless constructor remains, which serializers and object initializers need.

A few things still have to be checked. The stored procedures should not commit or roll back on their own, or the outer transaction loses its meaning. The value Delete returns is not interpreted, so the removal counts say how many rows were sent for deletion. Two simultaneous requests for the same missing part can probably still each insert a row, since only a unique constraint in the database would rule that out. The next SetPartQuantity call for that pair brings it back to one.

Tests should pin down the listing for a procedure beside another that has its own parts, the set call with no row, one row and two rows, and the limit at 0.01. For copying they should cover an overlapping target, a repeated run and a source equal to its target. One test should make a later insert in a copy fail and assert that the target gained nothing. Another should confirm that removing a part takes out every active duplicate and leaves the procedure's other parts in place.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.ProcedurePartDefaults, which ties an optional procedure to an optional part
  * with a quantity, onto a LINQ to SQL entity. Each public static helper opens its own
  * NorbetraWebDataContext and passes it to an internal overload, so callers that already hold a
- * context can run several steps against it. Insert, Update and Delete call the control-field
- * stamping step first and then a stored procedure, so the add or update user and facility values
- * on the object are what gets sent. Every mapped property setter raises changing and changed
+ * context can run several steps against it. The helpers that change the default parts of a whole
+ * procedure do all their steps in one transaction when called without a context. Insert and Update
+ * call the control-field stamping step first and then a stored procedure, so the add or update user
+ * and facility values on the object are what gets sent. Delete sends the update values as they
+ * already stand on the object. Every mapped property setter raises changing and changed
  * notifications only when the new value differs from the stored one.
  */
 using System;
@@ -96,6 +98,19 @@
 
     }
 		/// <summary>
+		/// Builds an active link that is not saved yet. lActive is set here because the helpers
+		/// below only see rows where it is not 0.
+		/// </summary>
+		private ProcedurePartDefault(decimal procedureUID, decimal? partUID, decimal? quantity)
+			: this()
+		{
+			nProcedureUID = procedureUID;
+			nPartUID = partUID;
+			nQuantity = quantity;
+			lActive = 1;
+		}
+
+		/// <summary>
 		/// ScriptIgnore and JsonIgnore keep these base-class lookup values out of serialized
 		/// output.
 		/// </summary>
@@ -138,6 +153,33 @@
 		{
 			return db.spl_ProcedurePartDefaults_RETRIEVE(id).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Finds the active link between a procedure and a part. Returns null when there is none,
+		/// and the one with the lowest key when there are several.
+		/// </summary>
+		public static ProcedurePartDefault RetrieveForPart(decimal procedureUID, decimal partUID)
+		{
+			using (NorbetraWebDataContext DatabaseContext = new NorbetraWebDataContext())
+			{
+				return RetrieveForPart(procedureUID, partUID, DatabaseContext);
+			}
+		}
+
+		internal static ProcedurePartDefault RetrieveForPart(decimal procedureUID, decimal partUID, NorbetraWebDataContext db)
+		{
+			return GetListForPart(procedureUID, partUID, db).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The table does not stop a part from being linked twice to one procedure, so this
+		/// returns every active link for the pair, lowest key first.
+		/// </summary>
+		private static List<ProcedurePartDefault> GetListForPart(decimal procedureUID, decimal partUID, NorbetraWebDataContext db)
+		{
+			return GetList(w => w.nProcedureUID == procedureUID && w.nPartUID == partUID, false, db)
+				.OrderBy(ob => ob.nProcedurePartDefaultUID).ToList();
+		}
 /// <summary>
 /// The list is built inside the using block, so it is complete before the context is disposed.
 /// </summary>
@@ -154,6 +196,24 @@
 			// ToList runs the procedure right away. AsQueryable only wraps the in-memory list, so
 			// any further query operators run in memory, not in SQL.
 			return db.spl_ProcedurePartDefaults_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
+		}
+
+		/// <summary>
+		/// Returns the links of one procedure, lowest key first. The procedure is matched in SQL,
+		/// so only its own rows are read. With includeInactive true, deleted rows come back too.
+		/// </summary>
+		public static IEnumerable<ProcedurePartDefault> GetListForProcedure(decimal procedureUID, bool includeInactive = false)
+		{
+			using (NorbetraWebDataContext DatabaseContext = new NorbetraWebDataContext())
+			{
+				return GetListForProcedure(procedureUID, includeInactive, DatabaseContext);
+			}
+		}
+
+		internal static IEnumerable<ProcedurePartDefault> GetListForProcedure(decimal procedureUID, bool includeInactive, NorbetraWebDataContext db)
+		{
+			return GetList(w => w.nProcedureUID == procedureUID, includeInactive, db)
+				.OrderBy(ob => ob.nProcedurePartDefaultUID).ToList();
 		}
 public static IEnumerable<ProcedurePartDefault> GetList(Expression<Func<ProcedurePartDefault, bool>> predicate, bool includeInactive = false)
 		{
@@ -181,6 +241,34 @@
 				.Where<ProcedurePartDefault>(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
 
 		}
+
+		/// <summary>
+		/// Runs several steps against one new context and commits them together. If a step throws,
+		/// the commit is never reached and disposing the transaction rolls everything back.
+		/// </summary>
+		private static T RunInTransaction<T>(Func<NorbetraWebDataContext, T> work)
+		{
+			using (NorbetraWebDataContext DatabaseContext = new NorbetraWebDataContext())
+			{
+				DatabaseContext.Connection.Open();
+				try
+				{
+					using (var transaction = DatabaseContext.Connection.BeginTransaction())
+					{
+						DatabaseContext.Transaction = transaction;
+						T result = work(DatabaseContext);
+						transaction.Commit();
+						return result;
+					}
+				}
+				finally
+				{
+					// The connection was opened by hand, so it is closed by hand as well.
+					DatabaseContext.Connection.Close();
+				}
+			}
+		}
+
 /// <summary>
 /// Returns the new key and also stores it on the object, so a later Update or Delete on this
 /// instance targets the inserted row.
@@ -198,6 +286,45 @@
 			nProcedurePartDefaultUID = Parm0.Value;			
 			return Parm0.Value;
 		}
+
+		/// <summary>
+		/// Copies the active links of one procedure to another and returns how many were inserted.
+		/// Parts the target already has are skipped, so their quantities stay as they are and a
+		/// second run inserts nothing.
+		/// </summary>
+		public static int CopyToProcedure(decimal sourceProcedureUID, decimal targetProcedureUID)
+		{
+			return RunInTransaction(db => CopyToProcedure(sourceProcedureUID, targetProcedureUID, db));
+		}
+
+		/// <summary>
+		/// Starts no transaction of its own; that is left to the caller who holds the context.
+		/// </summary>
+		internal static int CopyToProcedure(decimal sourceProcedureUID, decimal targetProcedureUID, NorbetraWebDataContext db)
+		{
+			if (sourceProcedureUID == targetProcedureUID)
+				return 0;
+
+			// Read once before the loop: a part that the source lists twice is copied twice, which
+			// keeps its total quantity. A null part counts as a value like any other.
+			HashSet<decimal?> targetParts = new HashSet<decimal?>(
+				GetListForProcedure(targetProcedureUID, false, db).Select(ob => ob.nPartUID));
+
+			int copied = 0;
+			foreach (ProcedurePartDefault source in GetListForProcedure(sourceProcedureUID, false, db))
+			{
+				if (targetParts.Contains(source.nPartUID))
+					continue;
+
+				// nImportUID is left null, because it belongs to the source row.
+				ProcedurePartDefault copy = new ProcedurePartDefault(targetProcedureUID, source.nPartUID, source.nQuantity);
+				copy.lApproved = source.lApproved;
+				copy.lAdded = source.lAdded;
+				copy.Insert(db);
+				copied++;
+			}
+			return copied;
+		}
 		/// <summary>
 		/// The result is true whenever the call returns; failures show up only as exceptions from
 		/// the procedure call.
@@ -209,9 +336,45 @@
 			db.spl_ProcedurePartDefaults_UPDATE(nProcedurePartDefaultUID, nProcedureUID, nPartUID, nQuantity, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID,nUpdateUserUID,  nImportUID );
 			return true;
 		}
+
+		/// <summary>
+		/// The smallest quantity above zero that the Decimal(18,2) column can hold.
+		/// </summary>
+		private const decimal SmallestQuantity = 0.01m;
+
+		/// <summary>
+		/// Makes sure the procedure has exactly one active link to the part, with this quantity,
+		/// and returns its key. The link is inserted when it is missing and updated otherwise.
+		/// </summary>
+		public static decimal SetPartQuantity(decimal procedureUID, decimal partUID, decimal quantity)
+		{
+			return RunInTransaction(db => SetPartQuantity(procedureUID, partUID, quantity, db));
+		}
+
+		/// <summary>
+		/// Starts no transaction of its own; that is left to the caller who holds the context.
+		/// </summary>
+		internal static decimal SetPartQuantity(decimal procedureUID, decimal partUID, decimal quantity, NorbetraWebDataContext db)
+		{
+			if (quantity < SmallestQuantity)
+				throw new ArgumentOutOfRangeException("quantity", "The quantity of a default part must be at least 0.01.");
+
+			List<ProcedurePartDefault> links = GetListForPart(procedureUID, partUID, db);
+			if (links.Count == 0)
+				return new ProcedurePartDefault(procedureUID, partUID, quantity).Insert(db);
+
+			ProcedurePartDefault kept = links[0];
+			kept.nQuantity = quantity;
+			kept.Update(db);
+
+			// Any further link to the same part would add to the quantity just set.
+			DeleteLinks(links.Skip(1), db);
+			return kept.nProcedurePartDefaultUID;
+		}
 		/// <summary>
 		/// Passes the update user and facility along with the key, and returns the procedure's
-		/// return value unchanged.
+		/// return value unchanged. It does not stamp the control fields; DeleteLinks does that
+		/// before it calls this.
 		/// </summary>
 		internal override byte Delete(NorbetraWebDataContext db)
 		{
@@ -219,6 +382,50 @@
 
 			db.spl_ProcedurePartDefaults_DELETE(nProcedurePartDefaultUID, nUpdateUserUID, nUpdateFacilityUID, ref Return_Value );
 			return Return_Value.Value;
+		}
+
+		/// <summary>
+		/// Deletes every active link between the procedure and the part, duplicates included, and
+		/// returns how many rows were sent for deletion.
+		/// </summary>
+		public static int RemovePart(decimal procedureUID, decimal partUID)
+		{
+			return RunInTransaction(db => RemovePart(procedureUID, partUID, db));
+		}
+
+		internal static int RemovePart(decimal procedureUID, decimal partUID, NorbetraWebDataContext db)
+		{
+			return DeleteLinks(GetListForPart(procedureUID, partUID, db), db);
+		}
+
+		/// <summary>
+		/// Deletes all active links of the procedure and returns how many rows were sent for
+		/// deletion.
+		/// </summary>
+		public static int RemoveAllParts(decimal procedureUID)
+		{
+			return RunInTransaction(db => RemoveAllParts(procedureUID, db));
+		}
+
+		internal static int RemoveAllParts(decimal procedureUID, NorbetraWebDataContext db)
+		{
+			return DeleteLinks(GetListForProcedure(procedureUID, false, db), db);
+		}
+
+		/// <summary>
+		/// Stamps each row first, so the delete procedure gets the current user and facility and
+		/// not those of the last update.
+		/// </summary>
+		private static int DeleteLinks(IEnumerable<ProcedurePartDefault> links, NorbetraWebDataContext db)
+		{
+			int deleted = 0;
+			foreach (ProcedurePartDefault link in links)
+			{
+				link.UpdateControlFields(db, StampType.UpdateStamp);
+				link.Delete(db);
+				deleted++;
+			}
+			return deleted;
 		}
 		/// <summary>
 		/// UpdateCheck.Never keeps the key out of LINQ to SQL's optimistic concurrency comparison.
@@ -290,7 +497,8 @@
 
 		/// <summary>
 		/// Stored as Decimal(18,2), so a quantity such as 1.255 is held in the database with two
-		/// decimal places.
+		/// decimal places. SetPartQuantity refuses anything below 0.01 for that reason, while this
+		/// setter takes any value.
 		/// </summary>
 		[Column(Storage="_nQuantity", DbType="Decimal(18,2)", CanBeNull=true)]
 		public decimal? nQuantity
